Matrix4d has no direct way to move 3D geometry. To move a point, callers build a Vector4d, multiply, pull the components back out and divide by w themselves. Directions have to be handled by zeroing w by hand. Nothing maps surface normals correctly: under non-uniform scaling or a mirror, multiplying a normal by the matrix tilts or flips it off the surface. I want the matrix to map points (with translation and perspective divide), directions (without translation) and normals (kept perpendicular and unit length) by itself. I also want it to report its determinant, so callers can tell whether a transform is invertible or mirrors handedness.

Today the class builds transforms well, including scaling, translation, axis rotations and the shortest turn between two directions. It composes them and inverts them. Its only way to apply a transform is the operator that multiplies by a Vector4d. That operator returns the full homogeneous product and does no divide, and it knows nothing about what the four components mean. Anything holding a Vector3d has to wrap it with w set to 1 or 0, multiply, and unwrap. If the matrix came from the projector side, it also has to divide by w. That bookkeeping belongs to the matrix, and getting it wrong fails quietly: forget w = 1 and translation vanishes, forget the divide and projected points come out scaled by depth.

Normals are the real gap. A normal does not transform like a direction. It transforms by the inverse transpose of the linear part. Scaling by (2, 1, 1) is a good example. The plane x + y = c becomes x'/2 + y = c, whose normal is proportional to (1, 2, 0). Pushing the old normal (1, 1, 0) through the matrix gives (2, 1, 0) instead, which is not perpendicular to the scaled surface. Nothing in the class offers the right map, so a caller would have to invert, transpose and cut out the 3×3 block by hand.

I am adding three instance methods on Matrix4d, plus an array convenience. TransformPoint computes all four rows with an implied w of 1 and divides x, y and z by the resulting w. For affine matrices w is exactly 1, so the divide changes nothing. For projective matrices it is the perspective divide. When w comes out exactly zero the point has gone to infinity. I throw InvalidOperationException there, which matches how Inverse reports a singular matrix. I considered returning infinities instead, but a throw is more honest and keeps the class's error style.

TransformDirection uses only the upper 3×3 block, so translation drops out. For an affine matrix that is exactly right. For a projective matrix "direction" has no single meaning, so the comment says the method is meant for affine transforms rather than pretending otherwise.

For TransformNormal, the obvious route is Inverse followed by Transpose and then reading the block. I prefer the cofactor matrix of the upper 3×3. The cofactor matrix C satisfies C = det · (A⁻¹)ᵀ, so C·n points along the correct normal up to the factor det. This has two advantages. It needs no division and no pivoting, so it never throws. It also still means something when the block is singular: for a projection flattening onto a plane, C·n comes out along that plane's normal or as zero, instead of an exception. The one thing the factor det changes is the sign. When det is negative, as with a mirror, C·n points the wrong way. I therefore multiply by the sign of det, taking det as the first row of the block dotted with the first row of C. After that I normalise, and I return the zero vector untouched when its length is zero rather than letting Normalize see it.

Checking the mirror case, ScalingMatrix(−1, 1, 1) has cofactors diag(1, −1, −1) and det −1. After the sign correction the map is n ↦ (−nx, ny, nz), which is exactly (A⁻¹)ᵀ·n for that mirror. For the (2, 1, 1) scale, the cofactors are diag(1, 2, 2) with det 2. The normal (1, 1, 0) maps to (1, 2, 0), normalised to (1, 2, 0)/√5, which matches the hand derivation above.

The cofactors go in a private helper next to Swap and are returned as a nine-element row-major array. Writing out all nine entries keeps the signs visible, and the helper is reusable if other 3×3 work turns up. Each entry is the signed minor of the element at that position. I take the signs from (−1)^(i+j), written so that every entry reads as a plain difference of two products.

The 4×4 determinant is useful in its own right. Its sign says whether a transform preserves handedness, which decides whether triangle winding should be flipped after transforming a mesh. Its magnitude says how close the matrix is to singular, which otherwise only shows up as an exception from Inverse. Gaussian elimination would work, but the Laplace expansion over the top two rows and the bottom two rows is branch-free and short. Six 2×2 minors from rows 0–1 pair with their six complementary minors from rows 2–3. The signs follow from the row and column sums: the column pairs (0,1), (0,3), (1,2) and (2,3) are positive, and (0,2) and (1,3) are negative. I checked each index against the row*4+col layout the rest of the class uses.

Concretely, TranslationMatrix(new Vector3d(1, 2, 3)) applied to the origin today means new Vector4d { x = 0, y = 0, z = 0, w = 1 }. The operator returns (1, 2, 3, 1), and the caller still has to build a Vector3d from it. With the new lines, TransformPoint returns (1, 2, 3) directly. TransformDirection of (1, 0, 0) under the same matrix returns (1, 0, 0), because row 0's fourth entry, e[3], is never read. The Determinant of that matrix is 1, and the Determinant of ScalingMatrix(2, 3, 4) is 24.

Nothing existing changes. The Vector4d operator keeps its body, and the comment I put above it only states what it already does: it returns the raw product without a divide. Inverse, Transpose, ToArray, the indexer and the factories are untouched, so the element layout that the OpenGL callers get through Transpose().ToArray() stays the same. The class comment at the top gains a line pointing out that points, directions and normals follow different rules, because that distinction is the reason the new methods exist.

TransformPoints maps an array in place and returns it, for callers that move vertex lists in bulk. It calls TransformPoint for each element and assigns the result back by index. That assignment works whether Vector3d is a class or a struct.

Tests should pin these down. A translation moves points but not directions. A projective matrix with w ≠ 1 has its divide applied. A point whose w becomes zero throws InvalidOperationException. The (2, 1, 1) scale sends (1, 1, 0) to (1, 2, 0)/√5, and the transformed normal stays perpendicular to transformed tangent vectors. The mirror sends (1, 0, 0) to (−1, 0, 0). A rotation from RotationMatrix gives the same answer from TransformNormal and TransformDirection. The determinant of a random invertible product equals the product of the determinants, and Determinant times the determinant of Inverse is close to 1.

@@ -3,6 +3,8 @@
 namespace MyGeometry
 {
     // 4x4 matrix indexed [row, col]; it acts on column vectors, so A * B applies B first.
+    // Points, directions and normals follow different rules under translation, non-uniform
+    // scaling and mirroring; TransformPoint, TransformDirection and TransformNormal apply each one.
     public class Matrix4d
     {
         readonly double[] e = new double[16];
@@ -82,6 +84,24 @@
                 for (int j = 0; j < 4; j++)
                     m.e[j * 4 + i] = e[i * 4 + j];
             return m;
+        }
+
+        // Negative when the transform mirrors handedness; zero when it has no inverse.
+        public double Determinant()
+        {
+            double s0 = e[0] * e[5] - e[4] * e[1];
+            double s1 = e[0] * e[6] - e[4] * e[2];
+            double s2 = e[0] * e[7] - e[4] * e[3];
+            double s3 = e[1] * e[6] - e[5] * e[2];
+            double s4 = e[1] * e[7] - e[5] * e[3];
+            double s5 = e[2] * e[7] - e[6] * e[3];
+            double c5 = e[10] * e[15] - e[14] * e[11];
+            double c4 = e[9] * e[15] - e[13] * e[11];
+            double c3 = e[9] * e[14] - e[13] * e[10];
+            double c2 = e[8] * e[15] - e[12] * e[11];
+            double c1 = e[8] * e[14] - e[12] * e[10];
+            double c0 = e[8] * e[13] - e[12] * e[9];
+            return s0 * c5 - s1 * c4 + s2 * c3 + s3 * c2 - s4 * c1 + s5 * c0;
         }
 
         // The rows in order.
@@ -136,6 +156,20 @@
             a[j] = t;
         }
 
+        // Cofactors of the upper 3x3 block, row by row; equal to its determinant times its inverse transpose.
+        double[] Cofactors3()
+        {
+            double a00 = e[0], a01 = e[1], a02 = e[2];
+            double a10 = e[4], a11 = e[5], a12 = e[6];
+            double a20 = e[8], a21 = e[9], a22 = e[10];
+            return new double[]
+            {
+                a11 * a22 - a12 * a21, a12 * a20 - a10 * a22, a10 * a21 - a11 * a20,
+                a02 * a21 - a01 * a22, a00 * a22 - a02 * a20, a01 * a20 - a00 * a21,
+                a01 * a12 - a02 * a11, a02 * a10 - a00 * a12, a00 * a11 - a01 * a10
+            };
+        }
+
         public static Matrix4d operator *(Matrix4d a, Matrix4d b)
         {
             var m = new Matrix4d();
@@ -146,6 +180,7 @@
             return m;
         }
 
+        // The raw homogeneous product; no division by w takes place.
         public static Vector4d operator *(Matrix4d m, Vector4d v)
         {
             double[] r = new double[4];
@@ -153,5 +188,52 @@
                 r[i] = m.e[i * 4] * v.x + m.e[i * 4 + 1] * v.y + m.e[i * 4 + 2] * v.z + m.e[i * 4 + 3] * v.w;
             return new Vector4d { x = r[0], y = r[1], z = r[2], w = r[3] };
         }
+
+        // Maps a position (w = 1) and divides by the resulting w, so translation and any
+        // projective part take effect.
+        public Vector3d TransformPoint(Vector3d p)
+        {
+            double x = e[0] * p.x + e[1] * p.y + e[2] * p.z + e[3];
+            double y = e[4] * p.x + e[5] * p.y + e[6] * p.z + e[7];
+            double z = e[8] * p.x + e[9] * p.y + e[10] * p.z + e[11];
+            double w = e[12] * p.x + e[13] * p.y + e[14] * p.z + e[15];
+            if (w == 0)
+                throw new InvalidOperationException("Point maps to infinity.");
+            return new Vector3d(x / w, y / w, z / w);
+        }
+
+        // Maps every point of the array in place and returns the same array.
+        public Vector3d[] TransformPoints(Vector3d[] points)
+        {
+            for (int i = 0; i < points.Length; i++)
+                points[i] = TransformPoint(points[i]);
+            return points;
+        }
+
+        // Maps a direction (w = 0) through the upper 3x3 block, so translation is ignored.
+        // Meant for affine transforms.
+        public Vector3d TransformDirection(Vector3d d)
+        {
+            return new Vector3d(
+                e[0] * d.x + e[1] * d.y + e[2] * d.z,
+                e[4] * d.x + e[5] * d.y + e[6] * d.z,
+                e[8] * d.x + e[9] * d.y + e[10] * d.z);
+        }
+
+        // Maps a surface normal by the inverse transpose of the upper 3x3 block, so it stays
+        // perpendicular to transformed tangents. Built from cofactors, a singular block still
+        // gives the normal of the flattened image. The result has unit length, or is the zero
+        // vector when the block collapses it.
+        public Vector3d TransformNormal(Vector3d n)
+        {
+            double[] c = Cofactors3();
+            double det = e[0] * c[0] + e[1] * c[1] + e[2] * c[2];
+            double sign = det < 0 ? -1 : 1;
+            var r = new Vector3d(
+                sign * (c[0] * n.x + c[1] * n.y + c[2] * n.z),
+                sign * (c[3] * n.x + c[4] * n.y + c[5] * n.z),
+                sign * (c[6] * n.x + c[7] * n.y + c[8] * n.z));
+            return r.Length() > 0 ? r.Normalize() : r;
+        }
     }
 }
